The ticket award at the end of a mini-game cannot be hurried. After the short pause, the counter climbs for half a second plus a hundredth of a second per ticket, so large awards keep players watching a number tick up before the ka-ching and the ticket burst. Players who win often will want to tap past it.

The count should be skippable while it runs. Skipping jumps the label straight to the full award and plays the closing sounds and particles at once. The skip control must appear only during the count, and scenes without one must behave exactly as before.

`ShowAwardTicketsCeremony` sizes the particle systems for the award and then starts `TicketAwardRoutine`. That routine waits two seconds and shows the ticket machine. It starts the machine audio and then runs a counting loop for `0.5f + ticketsRecieved * 0.01f` seconds. Each frame it eases `procentage` toward 1, floors it into a whole ticket value, and updates and bounces the label when that value changes. When the time runs out it writes the exact total, stops the machine audio, plays the ka-ching, fires both particle systems and plays the clip whose length best matches the particle duration. The only early exit is leaving the mini-game scene, and that abandons the ending entirely.

The count length grows linearly with the award. At 50 tickets it is 0.5 + 0.5 = 1.0 second. At 300 tickets it is 0.5 + 3.0 = 3.5 seconds, on top of the fixed two-second pause. Nothing in the class lets a player cut that short. The loop condition is purely `countDuration > 0f`, and no state outside the routine can influence it. That is the gap I want to close: a way to finish the count now, with the same ending it would have reached anyway.

The simplest shape that fits the class is a pair of private flags and a public method a button can call. `ticketCountInProgress` is true only while the counting loop is live. `skipTicketCountRequested` is what the loop checks. The new public `SkipTicketCount` sets the request flag only while a count is in progress. A click that lands during the two-second pause, or after the ceremony, therefore does nothing. The loop condition becomes `countDuration > 0f && !skipTicketCountRequested`. A skip request ends the loop on the next check and falls through to the existing ending: exact total, audio stop, ka-ching, particles, matching clip. I am reusing that ending rather than duplicating it, so a skipped count and a completed count finish identically.

The obvious alternative is to store the coroutine and `StopCoroutine` it from the skip method, then run the ending separately. That would split the ending into its own method and risk the two paths drifting apart. It would also leave the machine audio running unless the skip path remembered to stop it. The routine already shapes its ending around falling out of the loop, so a flag checked at the loop head is the least invasive hook. Another option is to shrink `countDuration` to zero from outside. That would need the duration moved out of the local scope. The explicit flag reads more clearly.

For the control itself I add a public `skipTicketCountButton` GameObject next to `ticketMachineAudio`, with a comment saying its OnClick should call `SkipTicketCount`. Existing scenes will not have it assigned, so every touch of it goes through a small private helper, `SetSkipTicketCountButtonVisible`, which does nothing when the field is null. That keeps today's scenes behaving exactly as they do now. The button stays hidden and the count runs to completion. It also means the feature can be wired one scene at a time.

The button is hidden in `Awake` right after `instance = this`, so a scene that leaves it active in the editor does not show it before the ceremony. It is shown immediately after `ticketMachineAudio.Play ()`, at the same moment `ticketCountInProgress` becomes true. It is hidden again as soon as the loop exits, before the final label is written. It is also hidden on the scene-change `yield break` path, where I clear `ticketCountInProgress` too, so the flag never stays true if the routine is abandoned. In practice that path probably coincides with the object being torn down, but leaving the flag honest costs one line.

The request flag has to be reset at the start of each ceremony. Otherwise a skip from an earlier award could make the next count end instantly. I clear `skipTicketCountRequested` in `ShowAwardTicketsCeremony` just before `StartCoroutine`. The award is probably shown once per game, through `ShowAwardTicketsCeremony(ticketsRecieved)` on the player side. A restart reloads the scene and builds a fresh instance anyway. Still, the reset makes the behaviour not depend on that.

A skipped count should feel like it landed, not like the number silently changed. After the loop, if `skipTicketCountRequested` is set, I call `BounceTicketCounterText` once after writing the total. That method already kills a running punch with completion before starting a new one, so a bounce still in flight from the last counted frame cannot stack with this one. A count that runs out naturally gets no extra bounce, so its look is unchanged. I also update the comment above the final label write. It currently says the total is set in case flooring stopped the count short, and it now also covers the skipped case.

Consider 300 tickets with the player pressing skip one second into the 3.5-second count. Currently the label keeps climbing for another 2.5 seconds before the ka-ching. With the new lines, the press sets the flag and the loop condition fails on the next iteration. The label is written as "300" and bounces, the machine audio stops, and the ka-ching, particles and matched clip all play at that moment. For 50 tickets with no button in the scene, the field is null, nothing is ever shown, `SkipTicketCount` is never called, and the count runs its full 1.0 second exactly as now.

Particle sizing is unaffected. `particleDuration` and `particleRate` are set on both systems in `ShowAwardTicketsCeremony`, before the routine starts. The ending reads `ticketParticles.main.duration` to pick the clip, so the burst and its sound match whether or not the count was skipped. The two-second pause before the machine appears is not skippable. The button is not shown then and `SkipTicketCount` ignores calls then. I consider that fine, since the machine has nothing to show yet.

One edge case is a skip landing in the same frame the count starts. `ticketCountInProgress` becomes true just before the loop, but the routine runs without interruption up to its first `yield return null`, so the loop body always runs once and a click in that frame ends the loop on the next check. The label still gets the full total and the ending plays, which is the right outcome. Another is a zero-ticket award. The count lasts 0.5 seconds, and skipping it shows "0" with a bounce, the same label the normal path ends on.

Nothing outside this class needs to change. All existing public members keep their names and signatures. The player-side calls to `ShowAwardTicketsCeremony` and `ShowEndGameMedalParticles` and the single-player visibility calls behave as before. The only new public surface is the `skipTicketCountButton` field and `SkipTicketCount`, which a scene opts into by assigning the button and wiring its click.

A test should pin down four things. A skip requested mid-count ends the routine with the label equal to the full award and the particle systems playing, well before the natural count duration. A `SkipTicketCount` call before the machine appears has no effect, so the count still lasts its full length. With no button assigned, the ceremony completes without errors. The skip button is active only between the machine appearing and the final label being written.

@@ -57,13 +57,18 @@
 	public Text currentHighScore;
 
 	public AudioSource ticketMachineAudio;
+	// Optional button shown while the ticket count runs; its OnClick should call SkipTicketCount.
+	public GameObject skipTicketCountButton;
 	Tween scoreTextBounce;
+	bool ticketCountInProgress = false;
+	bool skipTicketCountRequested = false;
 
     public GameObject backButtonExitHostPopUp;
     public GameObject backButtonExitClientPopUp;
 
     void Awake () {
 		instance = this;
+		SetSkipTicketCountButtonVisible (false);
 		// The client-ready overlay starts visible only in networked games where the player owns
 		// the required package; locked players get the not-unlocked overlay from
 		// MiniGameController instead.
@@ -164,6 +169,21 @@
 
 	public void SetTicketsMachineVisible(bool isVisible) {
 		ticketsMachineObj.SetActive (isVisible);
+	}
+
+	void SetSkipTicketCountButtonVisible(bool isVisible) {
+		// Scenes without a skip button keep the unskippable count.
+		if (skipTicketCountButton != null) {
+			skipTicketCountButton.SetActive (isVisible);
+		}
+	}
+
+	// Ends the ticket count early: the label jumps to the full award and the ka-ching, sounds and
+	// particles follow straight away. Does nothing when no count is running.
+	public void SkipTicketCount() {
+		if (ticketCountInProgress) {
+			skipTicketCountRequested = true;
+		}
 	}
 
 	public void SetInstructionsVisible(bool isVisible) {
@@ -221,6 +241,8 @@
 			ticketsEmission = ticketShadowPartiles.emission;
 			ticketsEmission.rateOverTime = particleRate;
 
+			// A skip left over from an earlier award must not end this count instantly.
+			skipTicketCountRequested = false;
 			StartCoroutine (TicketAwardRoutine (ticketsRecieved));
 		}
 	}
@@ -229,13 +251,15 @@
 		yield return new WaitForSeconds (2f);
 		SetTicketsMachineVisible (true);
 		ticketMachineAudio.Play ();
+		ticketCountInProgress = true;
+		SetSkipTicketCountButtonVisible (true);
 		// Counting time grows by 0.01 second per ticket: 50 tickets count for 1 second.
 		float countDuration = 0.5f + ((float)ticketsRecieved * 0.01f);
 		int currentValue = 0;
 		int lastValue = 0;
 		float procentage = 0f;
 
-		while (countDuration > 0f) {
+		while (countDuration > 0f && !skipTicketCountRequested) {
 			// Each frame closes the fraction dt/remaining of the gap to 1, so the count speeds up
 			// near the end; once remaining drops below dt, t exceeds 1 and Lerp clamps to 1.
 			procentage = Mathf.Lerp (procentage, 1, Time.deltaTime / countDuration);
@@ -251,11 +275,19 @@
 			// Leaving the mini-game scene ends the routine, skipping the final label, sounds and
 			// particles.
 			if (!SceneManager.GetActiveScene ().name.StartsWith ("MiniGame_")) {
+				ticketCountInProgress = false;
+				SetSkipTicketCountButtonVisible (false);
 				yield break;
 			}
 		}
-		// Sets the exact total in case flooring stopped the count short.
+		ticketCountInProgress = false;
+		SetSkipTicketCountButtonVisible (false);
+		// Sets the exact total in case flooring stopped the count short or the count was skipped.
 		ticketCounterText.text = ticketsRecieved.ToString ();
+		if (skipTicketCountRequested) {
+			// One bounce marks the jump to the full award.
+			BounceTicketCounterText ();
+		}
 		ticketMachineAudio.Stop ();
 		AudioManager.Instance.PlaySFX ((AudioClip)Resources.Load ("Sfx/TicketMachineKaChing"));
 		ticketParticles.Play ();
